Choosing Reset on the insurance worksheet screen throws away every amount typed since the last load, with no warning. One mistaken click can lose up to nineteen entries. When the amounts on screen differ from what was last loaded, the user should be asked first and be able to keep them. When nothing has changed, Reset should work at once, as it does today.

The reset handler, `JALVOTIXResetScreen_ContextMenu`, does nothing but call `LoadStoredValues`. Its own summary says that the boxes are cleared and refilled from storage, so unsaved edits are dropped. The handler cannot warn about this, because nothing on the loading side records which texts were put into the boxes. The need is therefore twofold: remember what was loaded, and compare it with the screen before reloading.

I record the texts inside the `try` of `LoadStoredValues`, just after the block that fills the boxes from the first row. At that point the record also covers the case with no stored row, when the boxes keep whatever they were cleared to. I read the texts back from the boxes instead of keeping the database values, because each value goes through `InputFieldFmtAmount` and the masked editor may format it again. Comparing raw values with box text could report a difference that the user never made. If the query throws, no record is taken, which is harmless because the `catch` branch reports the error and the control is probably of no further use.

A dirty flag set from change events would be the obvious alternative, but it would need an event handler on every box and some way to ignore the changes made by loading itself. Asking on every reset would be simpler still, yet it would bother users who have typed nothing. One helper, `GetScreenAmounts`, joins the nineteen texts with a line break between them, and both the recording and the comparison use it, so the two sides always cover the same boxes in the same order. It treats the boxes as plain `Control` objects, since only `Text` is needed.

Take a box that shows 500 after loading and in which the user types 750. Today Reset puts 500 back immediately. With the new check, the joined texts differ, so the dialog opens; declining returns early and leaves 750 in place, while confirming reloads 500. If the box still shows 500 and no other box has changed, the strings are equal, no dialog appears, and the reload runs as it does now. Typing 750 and then 500 again also counts as unchanged, which is right, because nothing would be lost.

A save that does not reload the screen would leave the recorded texts behind the stored ones, so Reset could ask once without need. For that reason the question speaks of amounts changed since they were loaded and does not claim that they are unsaved. `LoadStoredValues` is also called from the main part of the control, and its signature stays the same. It still has to be checked that declining the dialog leaves `gblnWarningConfirmInd` false, and that tabbing through a box does not alter its `Text`. A test should pin down the unchanged, declined and confirmed cases, and also an edit made on an empty worksheet.

@@ -177,6 +177,9 @@
                     txtMiLifeHealthInsure.Text = BraneNo.InputFieldFmtAmount(dtMIGeneralForm.Rows[0]["mi_life_health_insure"].ToString().Trim());
                     txtMiExamorregFee.Text = BraneNo.InputFieldFmtAmount(dtMIGeneralForm.Rows[0]["mi_examorreg_fee"].ToString().Trim());
                 }
+
+                // Remembered so that the reset action can tell whether the user changed anything.
+                mstrLoadedAmounts = GetScreenAmounts();
             }
             catch (Exception ex)
             {
@@ -295,12 +298,39 @@
         #region ResetScreenContextMenu
         /// <summary>
         /// Reloading clears the boxes and refills them from storage, so any edits that were not
-        /// saved are dropped.
+        /// saved are dropped. If the amounts differ from those last loaded, the user is asked
+        /// first, and declining leaves the screen as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (GetScreenAmounts() != mstrLoadedAmounts)
+            {
+                talsaNorNew frmWarningConfirm = new talsaNorNew("JALVOTIX Confirmation", "The amounts on this screen have changed since they were loaded. Are you sure you want to reset them?", 2);
+                frmWarningConfirm.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
 
             LoadStoredValues();
+        }
+
+        // Box texts as they stood after the last successful load, in GetScreenAmounts form.
+        private string mstrLoadedAmounts = "";
+
+        /// <summary>
+        /// Joins the current texts of the nineteen boxes into one string for comparison. This list
+        /// must stay in step with the boxes filled by LoadStoredValues.
+        /// </summary>
+        private string GetScreenAmounts()
+        {
+            Control[] arrBoxes = {
+                txtMiGrossDirpremCola, txtMiGrossDirpremColb, txtMiPremPoliciesCola, txtMiPremPoliciesColb,
+                txtMiPremCancpolCola, txtMiPremCancpolColb, txtMiSalesAnnuityCola, txtMiSalesAnnuityColb,
+                txtMiReceiptReinsCola, txtMiReceiptReinsColb, txtMiDisInspremCola, txtMiDisInspremColb,
+                txtMiGrossDirpremIns, txtMiWorkerCompPlace, txtMiBasicPropIns, txtMiAutoInsPlace,
+                txtMiPropCasGuaranty, txtMiLifeHealthInsure, txtMiExamorregFee };
+
+            return string.Join("\n", arrBoxes.Select(box => box.Text).ToArray());
         }
 
         #endregion
